Every call through the web API service waits for the one before it. A Get, Post, Put or Delete holds the service's lock from the moment its headers are set until the server has answered, so one slow endpoint stalls every other caller of the same instance. Calls on one service should be able to be in flight together, each carrying its own Accept and token headers and never another call's. What is sent, what is returned and the public methods stay as they are, and the token manager is still consulted for only one call at a time.

All six public calls follow the same pattern. They wait on _headerLock, clear _client.DefaultRequestHeaders, add the Accept header, ask _authTokenManager for a token if there is one, add that too, and then await the HTTP call itself. Only in the finally block, once the response is there, is the lock released.

The lock exists because of where the headers go. DefaultRequestHeaders belongs to the client, and the client is shared by all calls on the instance. Without the lock one call could clear the collection while another is filling it, or a request could leave with a token that was fetched for a different one. So the lock is correct for the design it protects; the cost is that it covers the network wait as well as the header work.

Take two callers who start Get for "orders/1" and "orders/2" at the same moment, and suppose the server needs two seconds for each. Today the first takes the lock, sends, and holds the lock for its two seconds. The second sits in WaitAsync all that time, then sends and waits two seconds of its own, so it has its answer after roughly four. Nothing about the second request depends on the first. With a separate message per call both are sent almost at once and both answers arrive after roughly two seconds, provided the server and the platform's limit on connections per host allow it.

The way out is to stop keeping per-call data on the client. HttpRequestMessage has its own Headers collection, and SendAsync takes such a message. If each call builds its own, there is nothing shared left to protect during the send. I put the building into one private helper, CreateRequest, which takes the method, the URI and an optional body, because the header steps are identical in all six places and would otherwise be copied again in a new form.

There is a smaller alternative: start the HTTP call inside the lock, release, and await the task outside. That works only if the client copies its default headers into the message before the first asynchronous step. It probably does, but the correctness would then hang on an internal detail that nobody reading these methods would guess. Per-message headers make the separation plain in the code itself, so I prefer them even though more lines move.

I do not drop _headerLock altogether. Today IsAuthenticated and GetAuthenticationToken run as a pair with no other call from this instance in between. A token manager may rely on that, for example to avoid renewing an expired token twice when two calls arrive together. I have to assume such implementations could exist, so the helper keeps the lock around exactly that pair and the adding of the token header, and releases it before anything is sent. A slow token lookup can therefore still hold up other calls, as it does now, but a slow endpoint no longer can.

The bodies need care. PostAsJsonAsync and PutAsJsonAsync build their JSON content internally, and SendAsync needs it ready made. The same client library offers ObjectContent and JsonMediaTypeFormatter, which is what those extension methods use underneath, so new ObjectContent<P>(objectToPost, new JsonMediaTypeFormatter()) should give the same bytes and the same content type. I keep P as the type argument rather than the runtime type, so that a value declared as a base type is serialized as it is today. The formatter lives in System.Net.Http.Formatting, which needs one extra using line and no new package.

Get and Delete pass null as the content, which leaves the message without a body, just as GetAsync and DeleteAsync do. The URI is handed to HttpRequestMessage as the same string, and relative values such as "orders/1" are still combined with the client's base address when the message is sent. SendAsync without further arguments also waits for the whole response content, which is the default of the verb methods as well, so reading the response afterwards behaves as before.

Each method already has a try and finally around its call. I keep that shape and let finally dispose of the message where it used to release the lock. The message is created before the try, so if CreateRequest throws there is nothing for the method to clean up, and the helper's own finally has given the lock back by then. Disposing of the request does not touch the response, whose content is read further down.

One detail of order shifts slightly. The message, and with it the parsing of the URI, now comes before the token manager is asked, whereas at present the verb method parses the URI last. A malformed URI fails with the same kind of exception in both cases; it just fails without a token lookup first. I think that is harmless, and it saves a pointless call.

The Clear call has no successor. It was there to remove the headers of the previous request, and a fresh message has none. As none of the six methods writes to the client's default headers any longer, nothing is merged into the messages from there. I change all six together for that reason: a single method left on the old path would put its token into the defaults, and the client would then offer it to every later message that lacks one.

The token side can be seen with two values. Suppose the manager returns "A" for the first call and, after a renewal, "B" for the second. Today the second call has to wait for the first response before the shared collection is cleared and filled with "B". Afterwards the first message holds "A" and the second holds "B" at the same time, and neither can overwrite the other. If the manager says it is not authenticated, the message simply has no token header, which matches the present outcome after Clear.

Callers should notice only the timing. Anyone who leaned on the accidental queue, by starting two Posts without awaiting the first and expecting them to arrive in order, loses that. It was never promised by the signatures, and code that cares about order should await the first call, but it is the one effect worth checking in places that start several calls at once.

A test should use a local listener that holds back its first answer until a second request has arrived. Under the present code that second request never comes while the first is pending; afterwards both complete. Further cases should pin down that two overlapping calls each carry their own token, that a Post and a Put send the same JSON body and content type as before, that Get and Delete send no body, and that a fake token manager never sees two lookups overlap. A manager that throws should leave the service usable for the next call, which shows that the lock is given back.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Net.Http;
+    using System.Net.Http.Formatting;
     using System.Net.Http.Headers;
     using System.Threading;
     using System.Threading.Tasks;
@@ -90,41 +91,59 @@
 
         #region Member Functions
 
-        public async Task<R> Get<R>(string requestUri)
-        {
-            if (string.IsNullOrEmpty(requestUri))
-            {
-                throw new WebApiParameterException("requestUri not specified");
-            }
-            if (_baseUri == null)
-            {
-                throw new WebApiParameterException("BaseUri not specified");
-            }
-
-            HttpResponseMessage responseMessage;
+        // Every call gets a message of its own, so calls never share headers
+        // and several of them can be in flight at the same time
+        private async Task<HttpRequestMessage> CreateRequest(
+            HttpMethod method, string requestUri, HttpContent content)
+        {
+            var request = new HttpRequestMessage(method, requestUri);
+            request.Content = content;
+
+            // Define Accept header for json data
+            request.Headers.Accept.Add(
+                new MediaTypeWithQualityHeaderValue("application/json"));
+
+            // The token manager is consulted for one call at a time
             await _headerLock.WaitAsync();
             try
             {
-                _client.DefaultRequestHeaders.Clear();
-
-                // Define Accept header for json data
-                _client.DefaultRequestHeaders.Accept.Add(
-                    new MediaTypeWithQualityHeaderValue("application/json"));
-
                 // Setup authentication if an auth token manager has been defined
                 if (_authTokenManager != null && await _authTokenManager.IsAuthenticated())
-                {    
+                {
                     // Add the authentication token if we have one
                     T authToken = await _authTokenManager.GetAuthenticationToken();
-                    _client.DefaultRequestHeaders.Add(Constants.TokenHeaderName, authToken.ToString());
-                }
-
-                responseMessage = 
-                    await _client.GetAsync(requestUri);
+                    request.Headers.Add(Constants.TokenHeaderName, authToken.ToString());
+                }
             }
             finally
             {
                 _headerLock.Release();
+            }
+
+            return request;
+        }
+
+        public async Task<R> Get<R>(string requestUri)
+        {
+            if (string.IsNullOrEmpty(requestUri))
+            {
+                throw new WebApiParameterException("requestUri not specified");
+            }
+            if (_baseUri == null)
+            {
+                throw new WebApiParameterException("BaseUri not specified");
+            }
+
+            HttpResponseMessage responseMessage;
+            HttpRequestMessage request = await CreateRequest(HttpMethod.Get, requestUri, null);
+            try
+            {
+                responseMessage = 
+                    await _client.SendAsync(request);
+            }
+            finally
+            {
+                request.Dispose();
             }
             if (!responseMessage.IsSuccessStatusCode)
             {
@@ -159,30 +178,17 @@
             }
 
             HttpResponseMessage responseMessage;
-            await _headerLock.WaitAsync();
-            try
-            {
-                _client.DefaultRequestHeaders.Clear();
-
-                // Define Accept header for json data
-                _client.DefaultRequestHeaders.Accept.Add(
-                    new MediaTypeWithQualityHeaderValue("application/json"));
-
-                // Setup authentication if an auth token manager has been defined
-                if (_authTokenManager != null && await _authTokenManager.IsAuthenticated())
-                {    
-                    // Add the authentication token if we have one
-                    T authToken = await _authTokenManager.GetAuthenticationToken();
-                    _client.DefaultRequestHeaders.Add(Constants.TokenHeaderName, authToken.ToString());
-                }
-
+            HttpRequestMessage request = await CreateRequest(HttpMethod.Post, requestUri,
+                new ObjectContent<P>(objectToPost, new JsonMediaTypeFormatter()));
+            try
+            {
                 // Make the post call
                 responseMessage = 
-                    await _client.PostAsJsonAsync(requestUri, objectToPost);
-            }
-            finally
-            {
-                _headerLock.Release();
+                    await _client.SendAsync(request);
+            }
+            finally
+            {
+                request.Dispose();
             }
 
             if (!responseMessage.IsSuccessStatusCode)
@@ -220,30 +226,17 @@
             }
 
             HttpResponseMessage responseMessage;
-            await _headerLock.WaitAsync();
-            try
-            {
-                _client.DefaultRequestHeaders.Clear();
-
-                // Define Accept header for json data
-                _client.DefaultRequestHeaders.Accept.Add(
-                    new MediaTypeWithQualityHeaderValue("application/json"));
-
-                // Setup authentication if an auth token manager has been defined
-                if (_authTokenManager != null && await _authTokenManager.IsAuthenticated())
-                {    
-                    // Add the authentication token if we have one
-                    T authToken = await _authTokenManager.GetAuthenticationToken();
-                    _client.DefaultRequestHeaders.Add(Constants.TokenHeaderName, authToken.ToString());
-                }
-
+            HttpRequestMessage request = await CreateRequest(HttpMethod.Post, requestUri,
+                new ObjectContent<P>(objectToPost, new JsonMediaTypeFormatter()));
+            try
+            {
                 // Make the post call
                 responseMessage = 
-                    await _client.PostAsJsonAsync(requestUri, objectToPost);
-            }
-            finally
-            {
-                _headerLock.Release();
+                    await _client.SendAsync(request);
+            }
+            finally
+            {
+                request.Dispose();
             }
             if (!responseMessage.IsSuccessStatusCode)
             {
@@ -279,30 +272,17 @@
             }
 
             HttpResponseMessage responseMessage;
-            await _headerLock.WaitAsync();
-            try
-            {
-                _client.DefaultRequestHeaders.Clear();
-
-                // Define Accept header for json data
-                _client.DefaultRequestHeaders.Accept.Add(
-                    new MediaTypeWithQualityHeaderValue("application/json"));
-
-                // Setup authentication if an auth token manager has been defined
-                if (_authTokenManager != null && await _authTokenManager.IsAuthenticated())
-                {    
-                    // Add the authentication token if we have one
-                    T authToken = await _authTokenManager.GetAuthenticationToken();
-                    _client.DefaultRequestHeaders.Add(Constants.TokenHeaderName, authToken.ToString());
-                }
-
+            HttpRequestMessage request = await CreateRequest(HttpMethod.Put, requestUri,
+                new ObjectContent<P>(objectToPut, new JsonMediaTypeFormatter()));
+            try
+            {
                 // Make the put call
                 responseMessage = 
-                    await _client.PutAsJsonAsync(requestUri, objectToPut);
-            }
-            finally
-            {
-                _headerLock.Release();
+                    await _client.SendAsync(request);
+            }
+            finally
+            {
+                request.Dispose();
             }
 
             if (!responseMessage.IsSuccessStatusCode)
@@ -337,30 +317,17 @@
             }
 
             HttpResponseMessage responseMessage;
-            await _headerLock.WaitAsync();
-            try
-            {
-                _client.DefaultRequestHeaders.Clear();
-
-                // Define Accept header for json data
-                _client.DefaultRequestHeaders.Accept.Add(
-                    new MediaTypeWithQualityHeaderValue("application/json"));
-
-                // Setup authentication if an auth token manager has been defined
-                if (_authTokenManager != null && await _authTokenManager.IsAuthenticated())
-                {    
-                    // Add the authentication token if we have one
-                    T authToken = await _authTokenManager.GetAuthenticationToken();
-                    _client.DefaultRequestHeaders.Add(Constants.TokenHeaderName, authToken.ToString());
-                }
-
+            HttpRequestMessage request = await CreateRequest(HttpMethod.Put, requestUri,
+                new ObjectContent<P>(objectToPut, new JsonMediaTypeFormatter()));
+            try
+            {
                 // Make the put call
                 responseMessage = 
-                    await _client.PutAsJsonAsync(requestUri, objectToPut);
-            }
-            finally
-            {
-                _headerLock.Release();
+                    await _client.SendAsync(request);
+            }
+            finally
+            {
+                request.Dispose();
             }
 
             if (!responseMessage.IsSuccessStatusCode)
@@ -387,29 +354,15 @@
             }
 
             HttpResponseMessage responseMessage;
-            await _headerLock.WaitAsync();
-            try
-            {
-                _client.DefaultRequestHeaders.Clear();
-
-                // Define Accept header for json data
-                _client.DefaultRequestHeaders.Accept.Add(
-                    new MediaTypeWithQualityHeaderValue("application/json"));
-
-                // Setup authentication if an auth token manager has been defined
-                if (_authTokenManager != null && await _authTokenManager.IsAuthenticated())
-                {    
-                    // Add the authentication token if we have one
-                    T authToken = await _authTokenManager.GetAuthenticationToken();
-                    _client.DefaultRequestHeaders.Add(Constants.TokenHeaderName, authToken.ToString());
-                }
-
+            HttpRequestMessage request = await CreateRequest(HttpMethod.Delete, requestUri, null);
+            try
+            {
                 // Make the delete call
-                responseMessage = await _client.DeleteAsync(requestUri);
-            }
-            finally
-            {
-                _headerLock.Release();
+                responseMessage = await _client.SendAsync(request);
+            }
+            finally
+            {
+                request.Dispose();
             }
 
             if (!responseMessage.IsSuccessStatusCode)
